One mistake in the overlay's clan or trait table costs the whole table. If a single clan lacks its guard, every clan falls back to its culture's troops, and one malformed trait set discards all the others. Some slips, such as a clan step written twice, are not turned into a warning at all and escape as exceptions.

A faulty clan, trait set or champions row should cost only itself. Each should get its own warning that says which file and which entry is at fault, so an author can find it. Files that are unusable as a whole should behave as they do today.

ReadClans and ReadTraits each wrap the reading of their table in one try block. The entries are read in a loop inside that block, so the first entry that throws also ends the loop. For clans, the catch then calls clans.Clear(), and for trait sets the comment in TraitSetOf says outright that the whole table is dropped. The size of the loss therefore does not depend on the size of the mistake.

That is a poor trade for tables that people write by hand. The warning for clans carries only exception.Message, and for a missing property the framework's message does not say which clan was being read. The author sees that all the clans have lost their troops and gets no hint where to look.

The filters also have holes. The clans' filter accepts JsonException, FormatException, KeyNotFoundException, InvalidOperationException, IOException and UnauthorizedAccessException. Steps, however, builds its result with ToDictionary, which throws ArgumentException on a repeated key, and JsonDocument does not refuse an object that repeats a property name. It also calls int.Parse, which throws OverflowException for a number beyond the int range. Neither type is in the filter, so both leave ReadClans as exceptions. The trait filter does have ArgumentException but lacks OverflowException.

I want the recovery to sit where one entry is read. For clans that is one iteration of the loop. For trait sets there are two levels: the row under "champions", whose key must be an integer and whose value must be an array, and the single set inside that array. A bad set should not take its neighbours with it, so TraitSetsOf reads a row set by set, and ReadTraits guards the row around it.

TraitSetOf can keep throwing. Its checks are sound, and only the distance the exception travels is wrong. The same holds for the clan body, so I turn the loop body into a local function, TroopsOf, beside the existing local function Steps, and have it return the ClanTroops. A short loop below it calls TroopsOf and assigns the result. Because the assignment happens only after TroopsOf returns, a clan is either stored complete or not stored, and a clan with good champions and a broken guard never appears half read.

I considered going finer, for example keeping a clan's champions when only its guard is bad. I decide against it, because a clan dressed partly from its own troops and partly from something else would be harder to explain than one that is plainly absent. The clan and the trait set are the units an author thinks in, and they are what the warning can name.

The exceptions that mean "this entry is written wrong" are the same for both tables, so they go into one predicate, IsBadEntry, which includes ArgumentException and OverflowException. The two outer filters use it as well, together with IOException and UnauthorizedAccessException. Those two stay out of the predicate because they concern the file and not an entry, and an entry's own catch should not claim them.

The outer catches remain necessary. Malformed JSON fails in JsonDocument.Parse, and a trait file without "champions" fails before any row is reached. Those cases still end in the warning for the whole file, with an empty table for clans. The comment beside clans.Clear() has to change, though, because it promises that a bad file never leaves a half-filled table, and a file with one bad clan now deliberately leaves the others in place.

Take a clan file with two entries. "one" has champions and guard, each with step "1", and "two" has only champions. At present "one" is stored, GetProperty("guard") throws KeyNotFoundException for "two", the table is cleared, and the result is zero clans and one general warning. With the new loop, the result holds the entry for "one", and the only warning begins with the file's name, says that clan 'two' could not be read, gives the exception's message and ends with "so it is left out."

Now take a trait file whose champions row "3" lists two sets, the second named "mourning" and lacking "when". Today set.GetProperty("when") throws and neither set survives. Under the new code, row 3 holds the first set, and the warning names trait set 'mourning' of champions '3'. If the second set had no string name, the label would be number 2, since the position is counted from one. A row keyed "99999999999" is left out with a warning, where at present the OverflowException gets past the filter.

Two names that give the same clan key need a decision. Today the later one wins. That still holds when both can be read, but if the later one is faulty, the earlier one stays, because nothing is assigned over it. For that reason the warning says only that the entry is left out. A claim that the clan wears its culture's troops could be false in this case.

If every set in a row is bad, the row is kept with an empty list, which is also what an empty array in the file gives today. It follows that ReadTraits can return a table without a usable set where it used to return null. StagingPacks takes TraitSets as nullable and passes it on, and an empty row is already possible input, so this probably needs nothing further, but it is worth checking where the sets are looked up.

The warnings start with the file's name, taken from the path, because the author has to open that file. The list of warnings may be null, as it can be now, and then the entries are left out silently. Two things stay as they are on purpose: Steps still accepts a JSON null as a troop, since GetString returns null for it without throwing, and an empty troop name under regiments is still refused, except that it now rejects only its clan.

Tests should pin down a good clan next to one without a guard, in both orders, checking the surviving key and that there is exactly one warning naming the bad clan. A repeated step and an oversized step should each give a warning instead of an exception. For traits, I would test a bad set between two good ones to show that the order is kept, an unnamed bad set to fix the position in the label, and a row with a non-numeric key beside a good row. Malformed JSON should still give an empty clan table and null for the trait sets, each with one warning.

@@ -118,7 +118,9 @@
     }
 
     /// <summary>Reads and validates the trait set table.  Null when there is no
-    /// file, or, with a warning, when it cannot be read.</summary>
+    /// file, or, with a warning, when it cannot be read as a whole.  A row or
+    /// a set that is written wrong is left out with a warning of its own, and
+    /// the rest of the table stands.</summary>
     public static TraitSets? ReadTraits(
         string path, List<JalleDex.Core.Issue>? warnings = null)
     {
@@ -133,19 +135,25 @@
             foreach (var row in document.RootElement.GetProperty("champions")
                          .EnumerateObject())
             {
-                // Keys are parsed with the invariant culture, so "1" and "+1" name the same entry
-                // and the later row wins.
-                champions[int.Parse(row.Name, NumberStyles.Integer,
-                    CultureInfo.InvariantCulture)] = row.Value.EnumerateArray()
-                    .Select(set => TraitSetOf(set)).ToList();
+                try
+                {
+                    // Keys are parsed with the invariant culture, so "1" and "+1" name the same
+                    // entry and the later row wins.
+                    var champion = int.Parse(row.Name, NumberStyles.Integer,
+                        CultureInfo.InvariantCulture);
+                    champions[champion] = TraitSetsOf(row, path, warnings);
+                }
+                catch (Exception exception) when (IsBadEntry(exception))
+                {
+                    // A key that is no number, or a value that is no list, costs only its row.
+                    WarnOfEntry(warnings, path, $"the row of champions '{row.Name}'", exception);
+                }
             }
             return new TraitSets(champions);
         }
         catch (Exception exception) when (
-            exception is JsonException or FormatException
-                      or KeyNotFoundException or InvalidOperationException
-                      or ArgumentException or IOException
-                      or UnauthorizedAccessException)
+            IsBadEntry(exception)
+            || exception is IOException or UnauthorizedAccessException)
         {
             warnings?.Add(new JalleDex.Core.Issue(
                 JalleDex.Core.IssueSeverity.Warning, 0,
@@ -155,6 +163,54 @@
         }
     }
 
+    /// <summary>The sets one row of the trait table lists, in their order.  A
+    /// set that is written wrong is left out with a warning.</summary>
+    private static IReadOnlyList<TraitSet> TraitSetsOf(
+        JsonProperty row, string path, List<JalleDex.Core.Issue>? warnings)
+    {
+        var sets = new List<TraitSet>();
+        var position = 0;
+        foreach (var set in row.Value.EnumerateArray())
+        {
+            position++;
+            try
+            {
+                sets.Add(TraitSetOf(set));
+            }
+            catch (Exception exception) when (IsBadEntry(exception))
+            {
+                // A set that gives no name is found by its place in the row, counted from one.
+                var label = set.ValueKind == JsonValueKind.Object
+                    && set.TryGetProperty("set", out var name)
+                    && name.ValueKind == JsonValueKind.String
+                        ? $"'{name.GetString()}'"
+                        : $"number {position}";
+                WarnOfEntry(warnings, path,
+                    $"trait set {label} of champions '{row.Name}'", exception);
+            }
+        }
+        return sets;
+    }
+
+    /// <summary>Whether the exception means that a table's content is written
+    /// wrong.  Faults in reaching the file itself are not among these.</summary>
+    private static bool IsBadEntry(Exception exception) =>
+        // A repeated key throws ArgumentException, a number too large for an int
+        // OverflowException.
+        exception is JsonException or FormatException or OverflowException
+                  or KeyNotFoundException or InvalidOperationException
+                  or ArgumentException;
+
+    /// <summary>Warns that one entry of a table is left out, naming the file
+    /// it stands in.</summary>
+    private static void WarnOfEntry(
+        List<JalleDex.Core.Issue>? warnings, string path, string entry,
+        Exception exception) =>
+        warnings?.Add(new JalleDex.Core.Issue(
+            JalleDex.Core.IssueSeverity.Warning, 0,
+            $"{Path.GetFileName(path)}: {entry} could not be read " +
+            $"({exception.Message}), so it is left out."));
+
     /// <summary>One set, read and validated: it must give either kits or
     /// pieces, not both and not neither, and every slot it dresses must be
     /// an armour slot.</summary>
@@ -176,8 +232,8 @@
             return new KeyValuePair<string, T>(slot.Name, value);
         }
 
-        // A missing "when" or a bad set anywhere throws out of ReadTraits. The whole trait table
-        // is then dropped, not just this set.
+        // A missing "when", like any other fault in a set, throws out of here. TraitSetsOf then
+        // leaves this set out and keeps the others.
         var when = set.GetProperty("when");
         // An unknown rule is refused rather than dropped.
         foreach (var rule in when.EnumerateObject())
@@ -232,7 +288,8 @@
 
     /// <summary>The clans' own troops, read and validated.  No file is an
     /// empty table; a file that cannot be read is an empty table and a
-    /// warning.</summary>
+    /// warning.  A clan whose entry is written wrong is left out with a
+    /// warning of its own, and the other clans stand.</summary>
     public static IReadOnlyDictionary<string, ClanTroops> ReadClans(
         string path, List<JalleDex.Core.Issue>? warnings = null)
     {
@@ -250,7 +307,8 @@
                 steps.EnumerateObject().ToDictionary(
                     p => int.Parse(p.Name, NumberStyles.Integer, CultureInfo.InvariantCulture),
                     p => p.Value.GetString()!);
-            foreach (var clan in document.RootElement.EnumerateObject())
+            // One clan's troops. Any fault in them throws, and the loop below leaves the clan out.
+            ClanTroops TroopsOf(JsonProperty clan)
             {
                 // Without "regiments" the clan gets null, not an empty table.
                 var regiments = clan.Value.TryGetProperty("regiments", out var found)
@@ -259,7 +317,7 @@
                         p =>
                         {
                             var troop = p.Value.GetString();
-                            // A null or empty troop name rejects the whole clans file.
+                            // A null or empty troop name rejects the whole clan.
                             return troop is { Length: > 0 }
                                 ? troop
                                 : throw new FormatException(
@@ -267,25 +325,36 @@
                         },
                         System.StringComparer.Ordinal)
                     : null;
-                // Entries are keyed by ClanKey, not by the raw name. Two names giving the same key
-                // leave only the later one.
-                clans[TroopResolver.ClanKey(clan.Name)] = new ClanTroops(
+                return new ClanTroops(
                     Steps(clan.Value.GetProperty("champions")),
                     Steps(clan.Value.GetProperty("guard")),
                     regiments);
             }
+
+            foreach (var clan in document.RootElement.EnumerateObject())
+            {
+                try
+                {
+                    // Entries are keyed by ClanKey, not by the raw name. Of two names giving the
+                    // same key, the later one that can be read is kept.
+                    clans[TroopResolver.ClanKey(clan.Name)] = TroopsOf(clan);
+                }
+                catch (Exception exception) when (IsBadEntry(exception))
+                {
+                    WarnOfEntry(warnings, path, $"clan '{clan.Name}'", exception);
+                }
+            }
         }
         catch (Exception exception) when (
-            exception is JsonException or FormatException
-                      or KeyNotFoundException or InvalidOperationException
-                      or IOException or UnauthorizedAccessException)
+            IsBadEntry(exception)
+            || exception is IOException or UnauthorizedAccessException)
         {
             warnings?.Add(new JalleDex.Core.Issue(
                 JalleDex.Core.IssueSeverity.Warning, 0,
                 $"ShōgunsBlade: Shogunate Edition: its clans' troops could not be " +
                 $"read ({exception.Message}), so its clans wear what their culture does."));
-            // Clans read before the failure are dropped, so a bad file never leaves a half-filled
-            // table.
+            // A single bad clan is dealt with in the loop. A failure that gets this far concerns
+            // the file, and leaves the table empty.
             clans.Clear();
         }
         return clans;
